The tests for the video switch and the pen path change static state and do not reliably put it back. In the video test the call status and the report listener are restored only if everything before that point succeeds. A failed first check or a click that throws leaves one or both behind. The pen test never removes the segments it has drawn. One broken test can then disturb later ones and hide the real cause. Whatever these tests change should be undone when they end, passed or failed, and a test should confirm it. No existing check may be lost.

The video test subscribes a list to Player.Report, sets DataPrefs.mainStatus to none, clicks, and asserts that nothing was logged. It then sets telephoning, clicks again, and only afterwards sets the status back and removes the listener. The comment there promises that the call state does not stay set even when an assert fails. That holds for the last assert only, because the restoring statements are ordinary statements in the middle of the body.

There are two ways to miss them. If the first Assert.DoesNotContain fails, the method leaves by exception and the listener is never removed. If the second Pointer.Click throws, the method leaves while the status is telephoning, so both the status and the listener stay. The second case is worse, since a later test would start in the middle of a call it never set up.

The pen test has a related gap. It clears AutoCustomLineMeshRenderer.mesh before it draws, with a comment that the list is static, but it does nothing about the list afterwards. Its own check says there are two segments at the end, so even a fully passing run leaves two entries behind. Another test that counts segments without clearing first would start at two.

The constructor calls Player.Reset, which is the natural place to hope for a cure. The existing tests still restore the status and clear the list by hand, so the reset probably does not cover these statics, and I do not want to rely on it. Cleaning up where the change is made is safer than assuming something about the reset.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So I make the class disposable and give it a stack of actions named undo. A test registers how to put something back right before changing it, and Dispose runs what was registered, the latest first. Registering before the change matters: if the change itself throws halfway, the way back is already recorded, and running it without need is harmless, because removing an absent listener or setting none again does nothing bad.

A try/finally in each of the two tests would also work. It would indent both bodies one level deeper and separate each change from its reversal by the length of the test. Another option is a Dispose that always sets the status and clears the segment list. That touches the call status and the line renderer after tests that have nothing to do with them, and it depends on the static list being ready even when no pen was created. The stack undoes only what the running test did.

For the video test I split out three small helpers. StartCall builds the call and returns the video object, ListenToReports subscribes a new list until the test ends, and StartTelephoning sets the status until the test ends. The test body then reads as its checks: click under none, expect silence, click under telephoning, expect the line. The explicit assignment to none before the first click stays, since that is the condition under test and not cleanup.

Take the case where the click under none wrongly logs 45点击视频开关. With the present code the assert throws, the status is none, and logs.Add is still subscribed, so every later report goes into a dead list. With the new code the assert throws just the same, then Dispose pops the one registered action and the listener is gone. In the case where the click under telephoning throws, the present code leaves telephoning and the listener; the new code pops the status first, giving none, and then the listener.

For the pen, a normal run shows the difference. The moves to 40 and 80 give a count of 2, and today that count survives the test. With the clearing registered as well as done at the start, the count is still 2 when the asserts run and 0 once the instance is disposed. I keep the clearing at the start, because the list may hold segments from somewhere else, and the test's counts have to begin at zero regardless.

The listener removal needs some care, because it passes logs.Add as a method group a second time. Delegates compare by target and method, so a fresh delegate on the same list matches the subscribed one, as the present removal already relies on. Each call to ListenToReports captures its own list, so two listeners from two instances cannot remove each other. If one undo action threw, the remaining ones would be skipped; with an assignment, an unsubscription and a clear, I accept that.

The cleanup deserves a test of its own, because when it breaks nothing fails at the place that is wrong. I create an inner instance, let it listen and enter the call, and dispose it without any further step, which is the state an interrupted video test leaves. The status must then be none. After that a click in a new call must reach the outer test's list and must not reach the inner one. The positive check matters here, since without it a click that logs nothing at all would also pass.

The same test then runs the whole pen test on a second inner instance and expects the segment list to be empty after disposal. I put this last because the inner constructor resets the Player and would take the started call away from the click. Calling the real pen test avoids repeating its setup and ties the check to what that test actually registers. The header comment and the comment at the pen's clearing should state the new guarantee, and the old comment about restoring before the asserts has to go, since the restoring no longer happens there.

@@ -3,7 +3,8 @@
  * of an asynchronous Resources load, Kiki's walk to a point on a floor, and the video button that
  * reacts only during a call. It also checks that one clip played twice under another name gives
  * two playing sources, and that the pen path builds line segments as it moves. Each test sets up
- * only the objects it needs on a freshly reset Player.
+ * only the objects it needs on a freshly reset Player. The call status, the report listener and the
+ * pen's segments that a test changes are put back when it ends, whether it passes or fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +15,23 @@
 namespace Talmenix.Tests
 {
     /// <summary>The toast and the asynchronous resource load of the root helpers.</summary>
-    public class RootHelperTests
+    public class RootHelperTests : System.IDisposable
     {
+        // How to put back the static state the running test has changed so far.
+        private readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
         public RootHelperTests()
         {
             Player.Reset();
+        }
+
+        /// <summary>Runs after every test, also a failed one, and undoes the latest change first.</summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
         }
 
         [Fact]
@@ -83,8 +96,8 @@
             Assert.InRange(kiki.transform.position.z, bounds.min.z, bounds.max.z);
         }
 
-        [Fact]
-        public void TheVideoSwitchAnswersOnlyDuringACall()
+        /// <summary>Starts the call screen and returns its video object, the one to click.</summary>
+        private static GameObject StartCall()
         {
             var call = Scene.Start<VideoCalling>(() =>
             {
@@ -94,20 +107,37 @@
                 new GameObject("视频按钮", typeof(Button)).transform.SetParent(root);
             }, "Sounds SoundPlayer AudioSource");
             Player.Frame();
-            var video = call.transform.Find("视频").gameObject;
+            return call.transform.Find("视频").gameObject;
+        }
+
+        /// <summary>Collects the report lines from now on until the test ends.</summary>
+        private System.Collections.Generic.List<string> ListenToReports()
+        {
             var logs = new System.Collections.Generic.List<string>();
+            undo.Push(() => Player.Report -= logs.Add);
+            Player.Report += logs.Add;
+            return logs;
+        }
+
+        /// <summary>Sets the status of a running call until the test ends.</summary>
+        private void StartTelephoning()
+        {
+            undo.Push(() => DataPrefs.mainStatus = MainStatus.none);
+            DataPrefs.mainStatus = MainStatus.telephoning;
+        }
+
+        [Fact]
+        public void TheVideoSwitchAnswersOnlyDuringACall()
+        {
+            var video = StartCall();
             // Report lines are collected to see whether the click was handled. With mainStatus
             // none the click logs nothing, and with telephoning it logs "45点击视频开关".
-            Player.Report += logs.Add;
+            var logs = ListenToReports();
             DataPrefs.mainStatus = MainStatus.none;
             Pointer.Click(video);
             Assert.DoesNotContain(logs, l => l.Contains("45点击视频开关"));
-            DataPrefs.mainStatus = MainStatus.telephoning;
+            StartTelephoning();
             Pointer.Click(video);
-            // The static status and the handler are restored before the asserts, so the call state
-            // does not stay set after this test even when an assert fails.
-            DataPrefs.mainStatus = MainStatus.none;
-            Player.Report -= logs.Add;
             Assert.Contains(logs, l => l.Contains("45点击视频开关"));
         }
 
@@ -134,7 +164,8 @@
             path.Line.AddComponent<AutoCustomLineMeshRenderer>();
             path.Line.SetActive(false);
             // The segment list is static, so it is cleared first so that the counts below start at
-            // zero.
+            // zero, and again when the test ends so that no segment is left for a later test.
+            undo.Push(() => AutoCustomLineMeshRenderer.mesh.Clear());
             AutoCustomLineMeshRenderer.mesh.Clear();
             path.Init();
             Player.Frame();
@@ -151,5 +182,33 @@
             Assert.Equal(2, AutoCustomLineMeshRenderer.mesh.Count);
             Assert.Equal(new Vector3(80, 15, 0), AutoCustomLineMeshRenderer.mesh[1].GetComponent<MeshFilter>().mesh.vertices[2]);
         }
+
+        [Fact]
+        public void WhatATestChangesIsPutBackWhereverItStops()
+        {
+            System.Collections.Generic.List<string> stale;
+            // The inner test ends in the middle of a call, as it does when a click throws there.
+            using (var stopped = new RootHelperTests())
+            {
+                stale = stopped.ListenToReports();
+                stopped.StartTelephoning();
+            }
+            Assert.Equal(MainStatus.none, DataPrefs.mainStatus);
+
+            // A click in the next call reaches this test's list and no longer the inner one's.
+            var video = StartCall();
+            var logs = ListenToReports();
+            StartTelephoning();
+            Pointer.Click(video);
+            Assert.Contains(logs, l => l.Contains("45点击视频开关"));
+            Assert.DoesNotContain(stale, l => l.Contains("45点击视频开关"));
+
+            // The pen test draws two segments, and none of them outlives it.
+            using (var drawn = new RootHelperTests())
+            {
+                drawn.ThePenLeavesALineWhereThePathMovesIt();
+            }
+            Assert.Empty(AutoCustomLineMeshRenderer.mesh);
+        }
     }
 }
